Each time the header writes a record, the worker form reloads its tabs, jumps to the first one and puts the cursor in the worker code. That happens even when the same worker has just been written again, so anyone working through medical checks or courses loses their place on every save. When a write is for the same worker as the previous one, keep the user on the same tab, with the same row and column active in both of those grids, following a row the reload has moved, and return focus to the grid that had it. First writes, new workers and changes of worker behave as today.

objClassCabecera_DespuesEscritura runs after the header writes. It rebuilds the secondary tabs, empty for a new worker or filtered by the current TraOrden, then selects Tabs[0], refreshes the external fields, clears the error markers and focuses objZalvovexNumericEditorCodigo. The tab selection and the final focus sit outside the branch, so they happen whatever was written.

That suits a new worker or a different one, because the old place means nothing there. It is wrong when the same worker is written twice in a row. The content is about the same person, yet the user is sent from the tab in use back to the first one, and the cursor leaves the grid. The reload probably also resets the active row of the medical and course grids, so the line has to be found again by hand.

The cause is that the handler has no memory. It reads TraOrden from the current row, passes it to InitializeTabsSecundarios and forgets it, so it cannot tell a repeated write from a change of worker. The first thing I need is the TraOrden of the last write, kept in the form. I make it nullable, with null meaning that nothing has been loaded yet or that a new worker has been started. Zero would be a poor marker, since the new-worker branch already passes 0 to the tab builders as a code.

I considered simply dropping the jump to the first tab whenever EsAlta is false. That is shorter, but it changes what happens when another worker is brought in: the form would open on whatever tab the last person was left on. Comparing the two TraOrden values limits the new behaviour to the case where staying put makes sense.

The order matters. The position has to be read before either branch runs, because afterwards the grids hold reloaded rows. So the handler reads it first, and only when a previous write is remembered, which also avoids touching the grids on the very first call. Each branch then decides whether that position survives: the new-worker branch discards it, and the other branch discards it when the TraOrden differs.

For the tabs I look for the one whose Selected is true and keep its index. For each grid I keep whether it contained the focus, the index of the active data row, the key of the active column and the values of that row's bound cells. Unbound cells are left out because they are typically buttons or descriptions filled in after loading, and they could differ for a row that is really the same.

An index alone is not enough. If a save changes the order of the rows, the same index points at another medical check, and the user could type into the wrong line without noticing. I do not want to name key columns here either, since these lines do not establish which ones identify a row in each grid. Comparing all the bound values needs no such knowledge and works the same way for both grids.

The search tries the old index first, so that when two rows are identical the user stays on the one they were on. If that row does not match, it looks through the grid for one that does. If none matches, for instance because the database has altered a value while storing it, it falls back to the old index when that row still exists. If it does not exist, the grid is left as the reload leaves it. Values are compared with object.Equals, so two DBNull values count as equal; a binary column would compare by reference and end up at the index fallback, which is acceptable.

Take a worker with TraOrden 25, already written once, with the third tab selected and the row at index 3 active in the medical grid, which also has the focus. On the next write the present lines reload the data for 25, select Tabs[0] and focus the code editor. With the new lines 25 equals the remembered value, the tab at index 2 is selected, the row with the same values is activated, its column becomes active again, and the focus returns to the medical grid. If the reload has moved that row to index 0, the row at index 3 no longer matches and the search finds it at index 0.

Now suppose the write after 25 is for 31. The values differ, so the saved position is discarded, Tabs[0] is selected and the code editor takes the focus, exactly as now. 31 becomes the remembered value, and a second write for 31 keeps the place. Starting a new worker resets the memory to null, so the first write of that worker once it exists also opens the first tab.

The focus needs its own rule. If neither grid contained it, the code editor receives it as today, even though the tab stays where it was. If one did, I ask that grid to take it and look at the answer: when Focus returns false, the code editor is used, so the form does not end up without a sensible cursor. This stays at the end of the handler, after the markers are cleared, because the existing steps in between should keep their order.

One limit should be stated. The memory is set only in this handler. If a worker reaches the tabs by another route, and I still have to check whether that happens, the first write afterwards counts as a change of worker and opens the first tab, with later writes keeping the place. A stale value does little harm: the position is always read at the moment of the write and used only when the worker being loaded matches, so at worst a tab is kept where the first one was expected.

Activating a cell in the medical grid probably fires its cell-activated handling, which should do no more than it does when a user clicks there. I activate the cell without entering edit mode, so nothing is altered by coming back to it. No public member changes, and ImputacionCostos, which creates the form with its parameterless constructor, is unaffected.

A test should pin down five things: a repeated write for the same worker keeps the tab, row, column and grid focus; a write for another worker opens the first tab with focus on the code; a new worker does the same and clears the memory; a row that changes position is followed; and when no row matches, the old index is used if it exists and nothing is activated if it does not. The comments at the top and over the handler also need to describe the new rule, since they present EsAlta and the current row as the only things that decide.

@@ -1,14 +1,18 @@
 /*
  * Handles control events of the worker form. After the header writes a record, it rebuilds the
- * secondary tabs either empty for a new worker or for the current TraOrden. It checks the category
+ * secondary tabs either empty for a new worker or for the current TraOrden. When the same worker is
+ * written twice in a row, the user keeps the tab, the grid rows and the grid focus held before the
+ * rebuild; any other write opens the first tab. It checks the category
  * against the category table and supplies query text to the category and supplier lookups. While
  * the header is in new-worker mode it cancels row deletion in the medical and course grids. From
  * the Listados grid it emits a Word template report for the selected worker. objClassCabecera is
- * the shared state: its EsAlta result and its current row decide each branch.
+ * the shared state: its EsAlta result and its current row decide each branch, and the TraOrden of
+ * the last write decides whether the user's position is kept.
  */
 #region USING
 
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using System.ServiceProcess;
@@ -22,6 +26,7 @@
 
 using Infragistics.Win.UltraWinEditors;
 using Infragistics.Win.UltraWinGrid;
+using Infragistics.Win.UltraWinTabControl;
 
 using ORATHOR.Comunicacion;
 
@@ -43,10 +48,20 @@
     {
         /// <summary>
         /// Runs after the header writes. EsAlta chooses between empty grids for a new worker and
-        /// grids filtered by the current row's TraOrden.
+        /// grids filtered by the current row's TraOrden. If that worker is also the one of the
+        /// previous write, the user stays where he was; otherwise the first tab is opened and the
+        /// code editor takes the focus.
         /// </summary>
         private void objClassCabecera_DespuesEscritura()
         {
+            // The position is read before anything is rebuilt, because afterwards the grids hold
+            // reloaded rows. It is set back to null when it must not be recovered.
+            PosicionFicha objPosicion = null;
+            if (lTraOrdenUltimaEscritura.HasValue)
+            {
+                objPosicion = LeerPosicionFicha();
+            }
+
             if (objClassCabecera.EsAlta())
             {
                 // With code 0 every grid is built with a filter on TraOrden 0, so the tabs start
@@ -56,6 +71,8 @@
                 InicializeTabCursillos(0);
                 InicializeTabListados();
                 objZalvovexUltraPictureBoxImagenPreliminar.Image = null;
+                objPosicion = null;
+                lTraOrdenUltimaEscritura = null;
 
 
             }
@@ -63,9 +80,22 @@
             {
                 // The TraOrden of the header's current row selects which worker's phones, notes,
                 // medical checks and courses are loaded.
-                InitializeTabsSecundarios(Convert.ToInt64(objClassCabecera.GetRowActual().Cells["TraOrden"].Value));
-            }
-            ((Infragistics.Win.UltraWinTabControl.UltraTabControlBase)objZalvovexTabControlTrabajador).Tabs[0].Selected = true;
+                long lTraOrden = Convert.ToInt64(objClassCabecera.GetRowActual().Cells["TraOrden"].Value);
+                if (lTraOrden != lTraOrdenUltimaEscritura)
+                {
+                    objPosicion = null;
+                }
+                InitializeTabsSecundarios(lTraOrden);
+                lTraOrdenUltimaEscritura = lTraOrden;
+            }
+            if (objPosicion != null)
+            {
+                RecuperarPosicionFicha(objPosicion);
+            }
+            else
+            {
+                ((UltraTabControlBase)objZalvovexTabControlTrabajador).Tabs[0].Selected = true;
+            }
 
             // refresca la descipción
             ActualizarCamposExternos();
@@ -74,7 +104,10 @@
             // stay on screen.
             LimpiarErrorProvidersFormulario();
 
-            ((System.Windows.Forms.Control)objZalvovexNumericEditorCodigo).Focus();
+            if (objPosicion == null || !RecuperarFoco(objPosicion))
+            {
+                ((System.Windows.Forms.Control)objZalvovexNumericEditorCodigo).Focus();
+            }
 
         }
 
@@ -114,6 +147,166 @@
         {
             ((System.Windows.Forms.Control)objZalvovexTextEditorDescripcionCategoria).Text = Net07Trabajadorcategorias.NombreCategoria(((Infragistics.Win.UltraWinEditors.TextEditorControlBase)objZalvovexTextEditorCategoria).Text, BBDDOrathor.GetConexionPrincipal());
         }
+
+        #region "POSICION DE LA FICHA"
+
+        /// <summary>
+        /// TraOrden loaded by the last header write. Null before the first one and after a new
+        /// worker has been started.
+        /// </summary>
+        private long? lTraOrdenUltimaEscritura = null;
+
+        /// <summary>
+        /// Position of the user in one grid. IndiceFila is -1 when no data row is active.
+        /// </summary>
+        private class PosicionGrid
+        {
+            public bool TeniaFoco = false;
+            public int IndiceFila = -1;
+            public string Columna = null;
+            public Dictionary<string, object> Valores = new Dictionary<string, object>();
+        }
+
+        /// <summary>
+        /// Position of the user in the secondary tabs and in their two editable grids.
+        /// </summary>
+        private class PosicionFicha
+        {
+            public int IndiceTab = 0;
+            public PosicionGrid RecMedico = null;
+            public PosicionGrid Cursos = null;
+        }
+
+        private PosicionFicha LeerPosicionFicha()
+        {
+            PosicionFicha objPosicion = new PosicionFicha();
+            UltraTabControlBase objTabControl = (UltraTabControlBase)objZalvovexTabControlTrabajador;
+            for (int i = 0; i < objTabControl.Tabs.Count; i++)
+            {
+                if (objTabControl.Tabs[i].Selected)
+                {
+                    objPosicion.IndiceTab = i;
+                }
+            }
+            objPosicion.RecMedico = LeerPosicionGrid(objZalvovexWinGridRecMedico.objUltraGrid);
+            objPosicion.Cursos = LeerPosicionGrid(objZalvovexWinGridCursos.objUltraGrid);
+            return objPosicion;
+        }
+
+        private PosicionGrid LeerPosicionGrid(UltraGrid objGrid)
+        {
+            PosicionGrid objPosicion = new PosicionGrid();
+            objPosicion.TeniaFoco = ((System.Windows.Forms.Control)objGrid).ContainsFocus;
+
+            UltraGridRow objFila = objGrid.ActiveRow;
+            if (objFila == null || !objFila.IsDataRow)
+            {
+                return objPosicion;
+            }
+
+            objPosicion.IndiceFila = objFila.Index;
+            if (objGrid.ActiveCell != null)
+            {
+                objPosicion.Columna = objGrid.ActiveCell.Column.Key;
+            }
+            // Unbound cells are left out: they can differ for a row that is still the same.
+            foreach (UltraGridCell objCelda in objFila.Cells)
+            {
+                if (objCelda.Column.IsBound)
+                {
+                    objPosicion.Valores[objCelda.Column.Key] = objCelda.Value;
+                }
+            }
+            return objPosicion;
+        }
+
+        private void RecuperarPosicionFicha(PosicionFicha objPosicion)
+        {
+            ((UltraTabControlBase)objZalvovexTabControlTrabajador).Tabs[objPosicion.IndiceTab].Selected = true;
+            RecuperarPosicionGrid(objZalvovexWinGridRecMedico.objUltraGrid, objPosicion.RecMedico);
+            RecuperarPosicionGrid(objZalvovexWinGridCursos.objUltraGrid, objPosicion.Cursos);
+        }
+
+        private void RecuperarPosicionGrid(UltraGrid objGrid, PosicionGrid objPosicion)
+        {
+            UltraGridRow objFila = BuscarFila(objGrid, objPosicion);
+            if (objFila == null)
+            {
+                return;
+            }
+
+            objFila.Activate();
+            if (objPosicion.Columna != null && objFila.IsDataRow && objFila.Cells.Exists(objPosicion.Columna))
+            {
+                objFila.Cells[objPosicion.Columna].Activate();
+            }
+        }
+
+        /// <summary>
+        /// Looks for the row with the saved values, first at its old index and then in the whole
+        /// grid. Without a match it returns the row at the old index, or null if there is none.
+        /// </summary>
+        private UltraGridRow BuscarFila(UltraGrid objGrid, PosicionGrid objPosicion)
+        {
+            UltraGridRow objFilaMismoIndice = null;
+            if (objPosicion.IndiceFila < 0)
+            {
+                return null;
+            }
+            if (objPosicion.IndiceFila < objGrid.Rows.Count)
+            {
+                objFilaMismoIndice = objGrid.Rows[objPosicion.IndiceFila];
+                if (TieneMismosValores(objFilaMismoIndice, objPosicion))
+                {
+                    return objFilaMismoIndice;
+                }
+            }
+            foreach (UltraGridRow objFila in objGrid.Rows)
+            {
+                if (TieneMismosValores(objFila, objPosicion))
+                {
+                    return objFila;
+                }
+            }
+            return objFilaMismoIndice;
+        }
+
+        private bool TieneMismosValores(UltraGridRow objFila, PosicionGrid objPosicion)
+        {
+            if (!objFila.IsDataRow)
+            {
+                return false;
+            }
+            foreach (KeyValuePair<string, object> objValor in objPosicion.Valores)
+            {
+                if (!objFila.Cells.Exists(objValor.Key) ||
+                    !object.Equals(objFila.Cells[objValor.Key].Value, objValor.Value))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the focus back to the grid that had it. False if neither had it or if the grid
+        /// does not accept it.
+        /// </summary>
+        private bool RecuperarFoco(PosicionFicha objPosicion)
+        {
+            if (objPosicion.RecMedico.TeniaFoco)
+            {
+                return ((System.Windows.Forms.Control)objZalvovexWinGridRecMedico.objUltraGrid).Focus();
+            }
+            if (objPosicion.Cursos.TeniaFoco)
+            {
+                return ((System.Windows.Forms.Control)objZalvovexWinGridCursos.objUltraGrid).Focus();
+            }
+            return false;
+        }
+
+        #endregion
+
         #region "GRID"
 
         private void AeroyudaSeleccionarProvedor(object sender, Zalvovex.Interfaces.AeroyudaEventArgs e)
